The backup and restore tests each cover one direction in isolation. A MySQL database is backed up, and a hand-made SQLite file is restored. Nothing checks that a SQLite database can be backed up, or that a file the backup service writes can be restored again. The refusal cases check only the message text, not that the operation is reported as failed. I want the tests to cover three things: backing up a SQLite source, a full backup-then-restore round trip into a fresh SQLite file, and refusals being reported as failures. Backups that cannot be restored are the failure that matters most.

The first test backs up a MySQL database into a SQLite file. It asserts success, checks the "Backup complete: pz-backup.sqlite (" prefix and compares the rows read back from the source and from the file. The second test seeds a SQLite file directly with Seed.CreateFilledAsync and restores it into MySQL. The two never meet. The file the restore consumes is produced by the seeding helper, not by DatabaseBackupService. A change to how the backup lays out tables or values could therefore go unnoticed, as long as the seeding helper still matches the restore. A backup users cannot restore is exactly what these tests exist to catch.

The source side has a similar gap. BackupAsync takes a connection description, and the tests build those for both engines: TestSetup.MySql and TestSetup.Sqlite. Only MySQL is ever passed as a backup source, yet the refusal test already passes SQLite as a restore destination. A backup from a SQLite database probably takes a different path for reading the schema, and that path has no coverage at all.

I add two new facts right after the existing backup test. The first mirrors it with a SQLite source. It seeds a filled SQLite file, backs it up to a temp path "pz-backup-lite", and deletes any leftover "pz-backup-lite.sqlite" the same way the existing test does. It then asserts success, the message prefix "Backup complete: pz-backup-lite.sqlite (" and row-for-row equality with the source. I keep the structure identical to the MySQL test on purpose, so a failure points at the engine rather than at a difference in how the test is written.

The second new fact is the round trip. It seeds a MySQL database under its own name, "pz_roundtrip_src", rather than reusing "pz_backup_src", so the test does not depend on another test's data. It backs that database up, then restores the produced file with RestoreAsync into a fresh SQLite destination from TestSetup.TempFile. Finally it compares the destination rows with the original MySQL rows, not with the intermediate file. The comparison therefore spans the whole chain, and any loss in either step shows up.

I also collect the progress steps of both operations, as the existing restore test does. For the backup I assert that at least one step was reported. The service receives a progress callback, and a run that never reports anything would leave a UI looking frozen. For the restore into SQLite I assert that the step "Adjusting the MySQL destination schema for the restore..." does not appear. That message names the MySQL destination explicitly, so it should only run for MySQL. Pinning that down complements the existing test, which asserts the step does appear for MySQL. I considered also testing the confirmation callback answering false. Without knowing what the service asks, or whether it asks at all for a new file, that assertion would be a guess, so I leave it out.

For the restore destination I rely on TestSetup.TempFile giving a usable path, just as the refusal test does when it asserts the destination file does not exist. I add no extra delete for it. For the backup output I do delete path plus ".sqlite" explicitly, because the existing test shows the service appends that suffix and TempFile probably only cleans the name it was given.

The refusal test needs sharpening rather than new cases. Today it compares noPath.Message, notFound.Message and noData.Message with their texts, but never looks at IsSuccess. A service that returned the right text with a success flag would pass, and callers probably branch on IsSuccess rather than parse the message. I add Assert.False on IsSuccess next to each of the three message checks. Consider the whitespace path " ". Today only "A backup file path is required." is checked. With the change, the result must also be a failure. The same holds for the missing file message and "The backup file contains no data."

None of the existing assertions change or loosen. The file-existence check for the refused restore stays as it is, and the constructor still fixes the language to English, which the new message comparisons depend on just like the old ones. The header comment lists what the file covers, so I extend it to mention the SQLite source, the round trip and the failure flag. Otherwise it would describe less than the file tests.

The round-trip fact assumes the MySQL test server is reachable, which the existing first two facts already require. They add no new infrastructure.

@@ -1,7 +1,8 @@
 /*
- * Integration tests for backup and restore: a MySQL database backed up into a SQLite file, a
- * SQLite backup restored into a MySQL database whose text column has to be widened first, and the
- * messages for a blank path, a missing file and an empty backup.
+ * Integration tests for backup and restore: a MySQL or SQLite database backed up into a SQLite
+ * file, a SQLite backup restored into a MySQL database whose text column has to be widened first,
+ * a backup written by the service restored again into a fresh SQLite file, and the failed results
+ * and messages for a blank path, a missing file and an empty backup.
  */
 using PelreZo.DatabaseTool.Services;
 
@@ -31,6 +32,49 @@
         Assert.StartsWith("Backup complete: pz-backup.sqlite (", result.Message);
         // The backup must hold exactly the rows read back from the source.
         Assert.Equal(await Seed.ReadAllAsync(source), await Seed.ReadAllAsync(TestSetup.Sqlite(path + ".sqlite")));
+    }
+
+    [Fact]
+    public async Task BacksUpSqliteDatabaseIntoSqliteFile()
+    {
+        var source = TestSetup.Sqlite(TestSetup.TempFile("pz-backup-src.sqlite"));
+        await Seed.CreateFilledAsync(source);
+        var path = TestSetup.TempFile("pz-backup-lite");
+        File.Delete(path + ".sqlite");
+
+        var result = await new DatabaseBackupService().BackupAsync(source, path, (_, _) => Task.CompletedTask);
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.StartsWith("Backup complete: pz-backup-lite.sqlite (", result.Message);
+        Assert.Equal(await Seed.ReadAllAsync(source), await Seed.ReadAllAsync(TestSetup.Sqlite(path + ".sqlite")));
+    }
+
+    [Fact]
+    public async Task RestoresOwnBackupIntoFreshSqliteFile()
+    {
+        var source = TestSetup.MySql("pz_roundtrip_src");
+        await Seed.CreateFilledAsync(source);
+        var path = TestSetup.TempFile("pz-roundtrip");
+        File.Delete(path + ".sqlite");
+        var backupProgress = new List<string>();
+
+        var backup = await new DatabaseBackupService().BackupAsync(source, path,
+            (step, _) => { backupProgress.Add(step); return Task.CompletedTask; });
+
+        Assert.True(backup.IsSuccess, backup.Message);
+        Assert.NotEmpty(backupProgress);
+        Assert.True(File.Exists(path + ".sqlite"));
+
+        var destination = TestSetup.Sqlite(TestSetup.TempFile("pz-roundtrip-dst.sqlite"));
+        var restoreProgress = new List<string>();
+        var restore = await new DatabaseRestoreService().RestoreAsync(path + ".sqlite", destination,
+            (step, _) => { restoreProgress.Add(step); return Task.CompletedTask; }, _ => Task.FromResult(true));
+
+        Assert.True(restore.IsSuccess, restore.Message);
+        // The MySQL compatibility step must not run for a SQLite destination.
+        Assert.DoesNotContain("Adjusting the MySQL destination schema for the restore...", restoreProgress);
+        // The restored rows are compared with the original database, not the intermediate file.
+        Assert.Equal(await Seed.ReadAllAsync(source), await Seed.ReadAllAsync(destination));
     }
 
     [Fact]
@@ -68,12 +112,14 @@
     {
         // A path made only of whitespace is refused before anything else happens.
         var noPath = await new DatabaseBackupService().BackupAsync(TestSetup.MySql("pz_backup_src"), " ", (_, _) => Task.CompletedTask);
+        Assert.False(noPath.IsSuccess);
         Assert.Equal("A backup file path is required.", noPath.Message);
 
         var restore = new DatabaseRestoreService();
         var destination = TestSetup.Sqlite(TestSetup.TempFile("pz-restore-refused.sqlite"));
         var missing = TestSetup.TempFile("pz-missing.sqlite");
         var notFound = await restore.RestoreAsync(missing, destination, (_, _) => Task.CompletedTask, _ => Task.FromResult(true));
+        Assert.False(notFound.IsSuccess);
         Assert.Equal($"Backup file not found: {missing}", notFound.Message);
 
         var empty = TestSetup.Sqlite(TestSetup.TempFile("pz-empty-backup.sqlite"));
@@ -81,6 +127,7 @@
         // A backup whose tables are all empty is refused, and the destination SQLite file must not
         // be created.
         var noData = await restore.RestoreAsync(empty.SqlitePath, destination, (_, _) => Task.CompletedTask, _ => Task.FromResult(true));
+        Assert.False(noData.IsSuccess);
         Assert.Equal("The backup file contains no data.", noData.Message);
         Assert.False(File.Exists(destination.SqlitePath));
     }
